The time-span setting control shows the allowed range next to its box, but storing a value only checks that the text parses as a time span. Entries far outside the displayed range come back with no error. A bound that is shown should also be enforced: a time below the minimum or above the maximum must be reported like a format error, including on postbacks where the host has not assigned the setting again. The typed text should still be returned unchanged. An entry that passes should no longer leave an earlier error message beside the box.

StoreValue currently asks a single question of the text box: does TimeSpan.TryParse accept the text. If it does not, the format message goes into validationErrors and into litValidation. If it does, the parsed time is dropped and the DTO is built with an empty error list. The comment above the call says as much, describing the parsed time as only a format check.

The same control tells the user more than that. InitalizeData writes Setting.Minimum and Setting.Maximum into litRange, in brackets when both are defined and with a "less than or equal" form when only the maximum is. So the page promises limits that StoreValue never compares with anything. The back end may well apply its own check later, which I would still have to confirm, but the control itself returns a clean ValidationErrorList for a value its own hint rules out.

Take a minimum of 00:01:00 and a maximum of 1.00:00:00, and let the user type "30" with seconds or minutes in mind. TryParse reads a bare number as days, so the time is thirty days. Today validationErrors stays empty and the DTO carries "30" as if nothing were wrong. With the range check the list holds "30.00:00:00: [00:01:00 .. 1.00:00:00]", while Value is still "30". An entry of "02:30" is two and a half hours, lies between the bounds and gives no error before or after.

The comparison has to be inclusive, because the hint is worded that way. I therefore reject only when time is less than the minimum or greater than the maximum, so with those bounds "00:01:00" and "1.00:00:00" both pass. Each side is tested independently, which covers settings with just one bound, and a setting with neither behaves as an unrestricted time span.

The awkward part is where the bounds come from when StoreValue runs. Setting is a plain auto-property, so it does not survive from one request to the next, and InitalizeData already tolerates it being null. A host that assigns it only on the first request would then store on a postback with nothing to compare against. Simply reading Setting inside StoreValue would make the check vanish on exactly the request that matters, with no sign that it had.

For that reason I keep the two bounds in view state, written when InitalizeData fills the hint. A Literal's text normally travels the same way, so what the user sees and what is enforced stay together. If Setting is present when StoreValue runs, I refresh the remembered bounds first, so a newly assigned setting wins over anything carried from an earlier request. An undefined bound is stored as null, which also clears a previous one. If a page has view state switched off and does not assign Setting either, no bounds are known and only the format is checked, as happens now.

I hold the bounds as text instead of as TimeSpan values. The DTO's Value is a string, and the only use made of Minimum and Maximum in the hint is formatting them, so I would rather not tie the code to one type for them. Convert.ToString with the invariant culture gives the constant form for a TimeSpan and leaves a string as it is, and TryParse with the same culture reads it back. If a bound is probably a string somewhere and cannot be parsed, that side is skipped, since blaming the user for a broken limit would be wrong. The typed text continues to be parsed with the current culture.

The wording of the new error needs some care. I know of a dictionary constant for the unsupported format, but not of one for a range, and inventing a key would risk a missing translation or a build failure. A message made of the parsed time and the permitted interval needs no language, and it shows how the entry was understood, which is the useful part in the "30" case. I use brackets for one-sided ranges as well, for example "[ .. 01:00:00]", instead of copying the escaped comparison signs from the hint. The message also goes to the caller through validationMessagesRef, and I do not want an HTML entity showing up literally if a host encodes it. It contains the parsed time and not the raw text.

The display of litValidation has to change too. At present it is written only inside the failure branch, so a valid entry leaves whatever message was there. That is already misleading after a format error, and it becomes worse once a user can correct a range error and still see it beside the box. I move the assignment after both checks so it runs on every call. For an empty list I assign String.Empty directly, so that the result does not depend on how BuildValidationMessage treats an empty list.

A format failure and a range failure exclude each other: without a parsed time there is nothing to compare, so the range check sits in the else branch. Whatever ends up in validationErrors then flows through the existing AddRange call and into the returned DTO, so both outlets carry the range error without any further work. Value remains textBox.Text in every case, and I adjust its comment because parsing is no longer the only check that can fail.

Callers will notice one difference in results: an out-of-range entry that used to come back clean now has one error. A host that refuses to save when the list is non-empty will probably refuse these too, which is the point. The signature and the optional parameter stay as they are, so existing calls compile unchanged.

Tests should pin the two edges as accepted and one second beyond each as rejected, along with settings that have only a minimum, only a maximum, or neither. Another should remember the bounds, clear Setting, and confirm that StoreValue still rejects "30" and returns that exact text. A last one should store a bad value and then a good one, and check that litValidation ends up empty while unparsable text still yields only the format message.

@@ -2,10 +2,13 @@
  * Edits one time-span setting as text and keeps the text itself in the DTO rather than a parsed
  * TimeSpan. Page_Load fills the title, range hint and restart icon from Setting when one is
  * assigned. The host calls LoadValue to show the stored text and its errors, and StoreValue to
- * check the box and build a new DTO. The box's MaxLength is applied at pre-render.
+ * check the box against the format and the setting's bounds and build a new DTO. The bounds are
+ * kept in view state, so a postback without a Setting is checked too. The box's MaxLength is
+ * applied at pre-render.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Backend.Shared.Dto.GenericSettings;
 using Dalvato.Go.Constants;
@@ -22,6 +25,33 @@
 
         public int MaxLength { get; set; }
         public GenericSettingTimeSpanDto Setting { get; set; }
+
+        // The bounds as text, null where the setting has none. Setting does not survive a
+        // postback, so they are kept in view state.
+        private string MinimumText
+        {
+            get
+            {
+                return ViewState["SettingsTimeSpanMinimum"] as string;
+            }
+            set
+            {
+                ViewState["SettingsTimeSpanMinimum"] = value;
+            }
+        }
+
+        private string MaximumText
+        {
+            get
+            {
+                return ViewState["SettingsTimeSpanMaximum"] as string;
+            }
+            set
+            {
+                ViewState["SettingsTimeSpanMaximum"] = value;
+            }
+        }
+
         public string Title
         {
             get
@@ -47,19 +77,30 @@
             List<string> validationErrors = new List<string>();
             TimeSpan time;
             // TryParse uses the current culture and accepts forms such as "1.02:30:00" (1 day, 2 h
-            // 30 min) or "02:30" (2 h 30 min). The parsed time serves only as a format check.
+            // 30 min) or "02:30" (2 h 30 min). A bare number such as "30" counts as days. The
+            // parsed time serves only for the checks and is not stored.
             if (TimeSpan.TryParse(textBox.Text, out time) == false)
             {
                 validationErrors = new List<string>() {Translate(DictionaryConstants.FORMAT_NOT_SUPPORTED_EXPECTED_IS_DD_HH_MM_SS)};
-                // The message is shown only on failure. A valid entry leaves any earlier message
-                // in place.
-                litValidation.Text = GenericSettingsManager.BuildValidationMessage(validationErrors);
             }
+            else
+            {
+                // Without a Setting the bounds remembered from an earlier request apply.
+                if (Setting != null)
+                {
+                    RememberBounds();
+                }
+                CheckRange(time, validationErrors);
+            }
+            // Written on every call, so that a valid entry clears an earlier message.
+            litValidation.Text = validationErrors.Count == 0
+                ? String.Empty
+                : GenericSettingsManager.BuildValidationMessage(validationErrors);
             if (validationMessagesRef != null)
             {
                 validationMessagesRef.AddRange(validationErrors);
             }
-            // Value keeps the typed text even when parsing failed, so invalid input travels back
+            // Value keeps the typed text even when a check failed, so invalid input travels back
             // together with its error instead of being replaced.
             var setting = new GenericSettingTimeSpanDto { ValidationErrorList = validationErrors, Value = textBox.Text };
             return setting;
@@ -94,8 +135,9 @@
             {
                 return;
             }
+            RememberBounds();
             // Chooses one of the bounds form, the minimum-only form or the maximum-only form. With
-            // no bounds, litRange keeps its markup text.
+            // no bounds, litRange keeps its markup text. StoreValue enforces the same bounds.
             if (Setting.MaxDefined && Setting.MinDefined)
             {
                 litRange.Text = String.Format("[{0} .. {1}]", Setting.Minimum, Setting.Maximum);
@@ -111,5 +153,25 @@
             iconRestart.Visible = Setting.NeedsReboot;
             litTitle.Text = Setting.TranslationEntryTranslated.Sanitize();
         }
+
+        private void RememberBounds()
+        {
+            MinimumText = Setting.MinDefined ? Convert.ToString(Setting.Minimum, CultureInfo.InvariantCulture) : null;
+            MaximumText = Setting.MaxDefined ? Convert.ToString(Setting.Maximum, CultureInfo.InvariantCulture) : null;
+        }
+
+        private void CheckRange(TimeSpan time, List<string> validationErrors)
+        {
+            // Both bounds are inclusive. A missing or unreadable bound does not restrict the time.
+            TimeSpan limit;
+            bool belowMinimum = TimeSpan.TryParse(MinimumText, CultureInfo.InvariantCulture, out limit) && time < limit;
+            bool aboveMaximum = TimeSpan.TryParse(MaximumText, CultureInfo.InvariantCulture, out limit) && time > limit;
+            if (belowMinimum || aboveMaximum)
+            {
+                // Shows the time as it was understood, then the allowed range. An open side stays
+                // blank.
+                validationErrors.Add(String.Format("{0}: [{1} .. {2}]", time, MinimumText, MaximumText));
+            }
+        }
     }
 }
